Official images can only be fetched in bulk in the small size. A caller that needs big images, or complete images with both sizes, for a list of questions has to ask for each image on its own. Each of those requests loads both sizes separately, so a screen with many pictures makes two loader round trips per image. The user database has the same gap: small images can be read for a list of ids, but big images cannot.

I want batch access to big official images and to complete official images, grouped by test type like the small-image batch. I also want big images from the user database read by id list. Existing methods must keep returning exactly what they return today.

Today the service has one way to load official images in bulk. `GetOfficialSmallImages` takes (TestTypeId, ImageId) pairs and groups them by test type. It calls `LoadImageListAsync` once per group with `EImageSize.Size50` and collects every returned image whose `Data` is not null into a dictionary keyed by id. The size is fixed in that call. No code path asks the loader for a list of `Size100` images.

The only way to get a big official image is `GetOfficialImageByTestTypeId`. It takes a single image id, starts a `Size100` and a `Size50` load, waits for both, and returns an `Image` only when both results are non-null. Anyone who needs big pictures for a page of questions ends up looping over that method. Each call makes two single-image loader calls, and half of that work is a small image the caller may already have. The user-database side mirrors this. `GetSmallImagesFromUserDb` projects only `Id` and `SmallImage` for a set of ids, and there is nothing that does the same for `BigImage`.

The cause is simply that the batch logic is tied to one size. The grouping, the per-group blocking call and the skipping of images without data are all fine. They just can't be reused for the other size because `EImageSize.Size50` sits inside the loop. So I move that loop into a private helper, `LoadOfficialImages`, which takes the pairs and an `EImageSize`. The loop body stays what it is now: group with ZLinq, call `LoadImageListAsync(group.Key, group.ToList(), size)`, block with `GetAwaiter().GetResult()`, and copy the entries that have data. `GetOfficialSmallImages` becomes a one-line delegation with `Size50`, so its results, its grouping and its treatment of missing data do not change.

On top of the helper I add three public members. `GetOfficialBigImages` is the same call with `Size100`. `GetOfficialImages` returns a dictionary of full `Image` objects, built only for ids that came back in both sizes. That matches the all-or-nothing rule the single-image method already applies: `IsUserOwner` is false, `BigImage` comes from the large load and `SmallImage` from the small one. `GetBigImagesFromUserDb` is the twin of `GetSmallImagesFromUserDb`. It keeps the same `Where(i => imgGuidList.Contains(i.Id))` filter but projects `BigImage`, so the small image stays out of that result the way the big one stays out of the existing method.

I also looked at a more general change: giving `GetOfficialSmallImages` an optional size parameter. The class implements `IImagesService`, and changing the signature of an interface member here would break the implementation. Adding a default parameter to the method in the class would not be seen by anyone calling through the interface anyway. Separate methods keep every existing signature intact.

A second option was to build the batch of full images by calling `GetOfficialImageByTestTypeId` in a loop. That is exactly the cost this work is meant to remove. With the helper, the number of loader calls depends on the number of distinct test types, not on the number of images.

For the combined method the pairs are used twice, once per size. If a caller passes a lazy sequence, enumerating it twice could run a query twice or even give different pairs each time. So `GetOfficialImages` materialises the pairs with `ToList` first and hands the same list to both helper calls. The two sizes load one after the other rather than side by side, as the single-image method does with `Task.WaitAll`. I accept that for now. Starting both helper calls as tasks would mean reworking the blocking inside the helper, which is beyond this feature.

There is one behavioural difference worth stating. `GetOfficialImageByTestTypeId` checks whether the loader result is null. It does not check `Data`, so an image that comes back with null data still produces an `Image` with a null byte array. The batch helper already drops entries whose `Data` is null, because that is how the small-image batch behaves today. So `GetOfficialImages` treats "no data in one size" the same as "missing in one size" and leaves that id out. I prefer that to copying the single method's quirk. A caller of a batch API sees an absent key for anything it cannot display, which is also how both existing dictionary methods already report gaps.

Duplicates behave as they do now. A repeated id overwrites the same dictionary key in the helper. Because the combined result is built by walking the big-image dictionary and looking each key up in the small-image one, a repeated id yields a single `Image`. An empty input gives zero loader calls and an empty dictionary in all three official methods. The user-database method returns an empty dictionary when nothing matches.

To make this concrete, take the pairs (T1, A), (T1, B), (T2, C). Today `GetOfficialSmallImages` makes two `Size50` list calls, one for T1 with A and B and one for T2 with C. That stays the same. A caller who wants all three big images must call `GetOfficialImageByTestTypeId` three times, which is six single-image loader calls, three of them for small images it did not ask for. With the new lines, `GetOfficialBigImages` makes two `Size100` list calls and returns up to three byte arrays. `GetOfficialImages` makes four list calls, two per size. Suppose the loader returns B in the large size without data. The big-image dictionary then holds A and C only, and `GetOfficialImages` returns `Image` objects for A and C with B absent. Calling `GetOfficialImageByTestTypeId` for B today would return an `Image` whose `BigImage` is null.

Two comments have to change. The file header says that both methods calling the loader block on it. With three more callers of the loader that is no longer true, so it should say every such method blocks, and it should mention batch loading in either size. The comment about grouping by test type moves into the helper with its example intact, because that is where the grouping now happens. The comment about skipping images without data moves with it.

Outside this class, `IImagesService` probably needs the three new public members declared, so that callers resolving the service through the container can reach them. That has to be checked in the interface's own file. Nothing else in the program should need to change, since no existing member's signature or result moves.

A test should pin down several things. `GetOfficialSmallImages` still passes `Size50` and makes one loader call per test type. `GetOfficialBigImages` passes `Size100` with the same grouping. `GetOfficialImages` omits an id that is missing or has null data in either size, and it fills `BigImage` and `SmallImage` from the correct sizes. A lazy input sequence is enumerated only once. `GetBigImagesFromUserDb` returns the big bytes and leaves out ids that are not in the user database.

@@ -2,8 +2,9 @@
  * Reads and writes image records in the user database through a repository, and fetches official
  * images of fixed sizes from a loader service keyed by test type. Name lookups try the stored name
  * first, then retry once with the name given by a mapping service. That mapping service is built
- * in the constructor from the image mappings repository and the unit of work. Both methods that
- * call the loader block on its async tasks and return plain results, so callers stay synchronous.
+ * in the constructor from the image mappings repository and the unit of work. Every method that
+ * calls the loader blocks on its async tasks and returns plain results, so callers stay synchronous.
+ * Official images can be fetched one at a time or in batches grouped by test type, in either size.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,125 @@
 
         public IDictionary<Guid, byte[]> GetOfficialSmallImages(IEnumerable<(Guid TestTypeId, Guid ImageId)> imageIdPairs)
         {
+            return LoadOfficialImages(imageIdPairs, EImageSize.Size50);
+        }
+
+        /// <summary>
+        /// Batch counterpart of the small-image call for size 100; ids whose big image comes back
+        /// without data are absent from the result.
+        /// </summary>
+        public IDictionary<Guid, byte[]> GetOfficialBigImages(IEnumerable<(Guid TestTypeId, Guid ImageId)> imageIdPairs)
+        {
+            return LoadOfficialImages(imageIdPairs, EImageSize.Size100);
+        }
+
+        public IDictionary<Guid, byte[]> GetSmallImagesFromUserDb(IEnumerable<Guid> imgGuidList)
+        {
+            // Only Id and SmallImage are projected, keeping the big image out of the result; ids
+            // not found in the user database are simply absent from the dictionary.
+            var result = _imageRepository
+                .SelectAllFromUserDatabase().Where(i => imgGuidList.Contains(i.Id))
+                .Select(i => new { i.Id, i.SmallImage });
+
+            return result
+                .ToDictionary(k => k.Id, k => k.SmallImage);
+        }
+
+        public IDictionary<Guid, byte[]> GetBigImagesFromUserDb(IEnumerable<Guid> imgGuidList)
+        {
+            // Only Id and BigImage are projected, keeping the small image out of the result; ids
+            // not found in the user database are simply absent from the dictionary.
+            var result = _imageRepository
+                .SelectAllFromUserDatabase().Where(i => imgGuidList.Contains(i.Id))
+                .Select(i => new { i.Id, i.BigImage });
+
+            return result
+                .ToDictionary(k => k.Id, k => k.BigImage);
+        }
+
+        public Image GetOfficialImageByTestTypeId(Guid testTypeId, Guid? imageId)
+        {
+            if (imageId == null)
+                return null;
+
+            // Both sizes are started before waiting so the two loads can run together; size 100
+            // fills BigImage and size 50 fills SmallImage.
+            var taskBig = _imageLoaderService.LoadImageAsync(testTypeId, imageId, EImageSize.Size100);
+            var taskSmall = _imageLoaderService.LoadImageAsync(testTypeId, imageId, EImageSize.Size50);
+            Task.WaitAll(taskBig, taskSmall);
+
+            // An image is returned only if both sizes came back; one missing size makes the whole
+            // result null rather than a half-filled Image.
+            if (taskBig.Result == null || taskSmall.Result == null)
+                return null;
+
+            return new Image
+            {
+                Id = imageId.Value,
+                IsUserOwner = false,
+                BigImage = taskBig.Result.Data,
+                SmallImage = taskSmall.Result.Data
+            };
+        }
+
+        /// <summary>
+        /// Batch counterpart of GetOfficialImageByTestTypeId: an Image is built only for ids that
+        /// came back with data in both sizes; every other id is absent from the result.
+        /// </summary>
+        public IDictionary<Guid, Image> GetOfficialImages(IEnumerable<(Guid TestTypeId, Guid ImageId)> imageIdPairs)
+        {
+            // The pairs are read once so both sizes are requested for exactly the same ids.
+            var pairs = imageIdPairs.ToList();
+            var bigImages = LoadOfficialImages(pairs, EImageSize.Size100);
+            var smallImages = LoadOfficialImages(pairs, EImageSize.Size50);
+
+            var result = new Dictionary<Guid, Image>();
+            foreach (var bigImage in bigImages)
+            {
+                if (!smallImages.TryGetValue(bigImage.Key, out var smallData))
+                    continue;
+
+                result[bigImage.Key] = new Image
+                {
+                    Id = bigImage.Key,
+                    IsUserOwner = false,
+                    BigImage = bigImage.Value,
+                    SmallImage = smallData
+                };
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a fresh Image from the caller's fields with CategoryId set, so the passed object
+        /// is left unchanged and the returned copy is the one handed to the repository.
+        /// </summary>
+        public Image Insert(Image image, Guid categoryId)
+        {
+            var newImage = new Image
+            {
+                Id = image.Id,
+                Name = image.Name,
+                BigImage = image.BigImage,
+                IsUserOwner = image.IsUserOwner,
+                SmallImage = image.SmallImage,
+                CategoryId = categoryId
+            };
+
+            _imageRepository.Insert(newImage);
+
+            return newImage;
+        }
+
+        private IDictionary<Guid, byte[]> LoadOfficialImages(IEnumerable<(Guid TestTypeId, Guid ImageId)> imageIdPairs, EImageSize size)
+        {
             var imagesResult = new Dictionary<Guid, byte[]>();
             // Pairs are grouped by test type so the loader gets one call per test type with all of
             // its image ids; for example, three pairs over two test types make two calls.
             foreach (var group in imageIdPairs.AsValueEnumerable().GroupBy(p => p.TestTypeId, p => p.ImageId).ToList())
-        {
-                var imageList = _imageLoaderService.LoadImageListAsync(group.Key, group.ToList(), EImageSize.Size50).GetAwaiter().GetResult();
+            {
+                var imageList = _imageLoaderService.LoadImageListAsync(group.Key, group.ToList(), size).GetAwaiter().GetResult();
                 // Images returned without data are skipped, so the result can hold fewer keys than
                 // the ids requested; a repeated id only overwrites the same key.
                 foreach (var image in imageList.AsValueEnumerable().Where(image => image.Data != null))
@@ -117,63 +231,5 @@
 
             return imagesResult;
         }
-
-        public IDictionary<Guid, byte[]> GetSmallImagesFromUserDb(IEnumerable<Guid> imgGuidList)
-        {
-            // Only Id and SmallImage are projected, keeping the big image out of the result; ids
-            // not found in the user database are simply absent from the dictionary.
-            var result = _imageRepository
-                .SelectAllFromUserDatabase().Where(i => imgGuidList.Contains(i.Id))
-                .Select(i => new { i.Id, i.SmallImage });
-
-            return result
-                .ToDictionary(k => k.Id, k => k.SmallImage);
-        }
-
-        public Image GetOfficialImageByTestTypeId(Guid testTypeId, Guid? imageId)
-        {
-            if (imageId == null)
-                return null;
-
-            // Both sizes are started before waiting so the two loads can run together; size 100
-            // fills BigImage and size 50 fills SmallImage.
-            var taskBig = _imageLoaderService.LoadImageAsync(testTypeId, imageId, EImageSize.Size100);
-            var taskSmall = _imageLoaderService.LoadImageAsync(testTypeId, imageId, EImageSize.Size50);
-            Task.WaitAll(taskBig, taskSmall);
-
-            // An image is returned only if both sizes came back; one missing size makes the whole
-            // result null rather than a half-filled Image.
-            if (taskBig.Result == null || taskSmall.Result == null)
-                return null;
-
-            return new Image
-            {
-                Id = imageId.Value,
-                IsUserOwner = false,
-                BigImage = taskBig.Result.Data,
-                SmallImage = taskSmall.Result.Data
-            };
-        }
-
-        /// <summary>
-        /// Builds a fresh Image from the caller's fields with CategoryId set, so the passed object
-        /// is left unchanged and the returned copy is the one handed to the repository.
-        /// </summary>
-        public Image Insert(Image image, Guid categoryId)
-        {
-            var newImage = new Image
-            {
-                Id = image.Id,
-                Name = image.Name,
-                BigImage = image.BigImage,
-                IsUserOwner = image.IsUserOwner,
-                SmallImage = image.SmallImage,
-                CategoryId = categoryId
-            };
-
-            _imageRepository.Insert(newImage);
-
-            return newImage;
-        }
     }
 }
